Obstacles and items are laid back to back along the road. Each one starts exactly where the previous one's length ends, so there is never a free stretch between them. Runs have no breathing room, and the only way to space objects out is to make the prefabs longer. Level designers want an optional free stretch after each object, of random size within a range they set. They also want that range to be able to tighten as a run goes on, so a run starts gentle and gets denser. With nothing configured, the layout must stay exactly as it is today.

Today `FillTerrainPart` keeps a running `nextZ` and, for each picked prefab, remembers the current `nextZ` as the object's position. It then advances `nextZ` by `prefab.lenght` and nothing else. The loop continues while `nextZ < partZ + partLength`, and `nextZ` survives between calls, so spacing carries from one road part to the next. The spacing is therefore exactly the sum of the prefab lengths. Apart from a stretch left empty when the pool gives nothing, the only slack the road ever gets is the `freeDistance` that `Restart` adds once, ahead of the person.

The cause is simply that there is no term for a gap in the advance. Density is fixed by the art assets, not by anything a designer can tune on the controller. A designer can already tune `poolCount` and `freeDistance` as public fields; one scene sets `poolCount` to 20 when adding the component. So the natural shape for this is a few more public fields on the same component.

I want three fields: `minGap`, `maxGap` and `gapRampDistance`. After each object the road gets a free stretch drawn between `minGap` and a widest value. That widest value starts at `maxGap` and narrows linearly towards `minGap` over `gapRampDistance` measured from the start of the run. With the ramp at 0 the range never narrows, so designers who only want random spacing set two fields and are done. The computation lives in a small `NextGap(z)` helper, and the advance becomes `nextZ += prefab.lenght + NextGap(z)`.

To measure the ramp I need to know where the run starts. `Restart` is the place that knows: it sets `nextZ` to the person's z plus `freeDistance`. I record that same value in a new private `runStartZ`, so the ramp is counted from the first object rather than from the person. That way `freeDistance` keeps meaning only the empty lead-in. `GameController` calls `Restart`, probably before any part is filled. If it were not called, `runStartZ` stays 0 and the interpolation factor is clamped, so nothing breaks.

I considered putting the gap before the object instead of after it, by adding it to `z`. That would push the first object past `freeDistance` by a random amount. The run-rules test only checks that the first laid object sits at or beyond `freeDistance`, so it would still pass. Still, it changes the meaning of an existing setting for no gain. Adding the gap after the object keeps the first object exactly where it lands today. I also considered scaling gaps by the part or by the environment. The environment already filters candidates, but spacing per environment is a different feature, and one global range is what is asked for.

The important constraint is that the defaults must reproduce today's layout exactly, random stream included. Stripes and free stripes come from `Random.Range(-1, 2)` and picks from `PickObstacle`. Any extra call to `Random.Range` per object would shift every later draw and change which obstacles appear where. So `NextGap` returns the low bound without touching the random generator whenever the range is empty or reversed. With the defaults of 0 and 0, the gap is 0 and the random sequence is untouched. The same shortcut covers the end of a ramp, where the widest gap has narrowed down to `minGap`, and a misconfigured `maxGap` below `minGap`.

Negative values need a guard. A negative `minGap` could cancel a prefab's length and make `nextZ` stand still or go backwards, and the while loop would then never leave the part. I clamp the low bound with `Mathf.Max(0.0f, minGap)` and interpolate towards that clamped value. The widest value is then never below zero once it matters, because a widest value at or under the low bound just returns the low bound. A prefab with zero length would still stall the loop exactly as it does now; that is outside this change.

`Mathf.Lerp` clamps its factor to the 0 to 1 range. An object before `runStartZ` therefore gets the full `maxGap` range, and one beyond the ramp gets exactly `minGap`. The float `Random.Range` includes its upper bound, which is harmless here. The gap is then simply whatever is drawn.

Here is an example. Take `minGap` 2, `maxGap` 10, `gapRampDistance` 100, and a run starting at z 60. An object at z 110 is 50 into the ramp, so the factor is 0.5 and the widest gap is the Lerp from 10 to 2 at 0.5, which is 6. Its gap is drawn between 2 and 6. A 5-long prefab there moves `nextZ` from 110 to somewhere between 117 and 121, where today it would be 115. An object at z 180 is past the ramp and gets exactly 2, so `nextZ` goes to 187 with no random draw. With all three fields at 0 the same prefab moves `nextZ` from 110 to 115, as now.

Several comments need mending. The header describes the fill and should mention the optional gap. The summary of `FillTerrainPart` says each object is spaced by its length. The comment on the loop condition says `nextZ` carries into the next part; it still does, but now the gap is included in what carries over, so the wording should say so. The `Restart` comment should note that the ramp is counted from the first object. `Awake`, the pooling and the stripe logic stay as they are, and the local-position computation from `z - partZ` is unaffected because `z` is still taken before the advance.

A test should pin down four things. With default fields, a seeded run lays objects at exactly the same positions and stripes as before. With `minGap` equal to `maxGap` at some positive value, consecutive objects differ in z by exactly the prefab length plus that value. With a ramp configured, gaps past the ramp distance equal `minGap`. The existing check that the first object lies at or beyond `freeDistance` must keep passing in every configuration.

@@ -2,6 +2,8 @@
  * Awake registers a pool entry for each obstacle and item prefab. Restart sets the first position
  * ahead of the person. Each FillTerrainPart call places objects from nextZ until that part ends.
  * Because nextZ persists between calls, spacing carries over from one road part to the next.
+ * After each object an optional gap is left, drawn between minGap and maxGap; when
+ * gapRampDistance is set, the widest gap narrows towards minGap as the run goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,25 @@
     public int poolCount = 12;
     public float freeDistance = 60.0f;
 
+    /// <summary>
+    /// The narrowest free stretch left after each object. With minGap and maxGap both 0, objects
+    /// follow each other with no gap.
+    /// </summary>
+    public float minGap = 0.0f;
+
+    /// <summary>
+    /// The widest free stretch left after each object at the start of a run.
+    /// </summary>
+    public float maxGap = 0.0f;
+
+    /// <summary>
+    /// The road distance from the first object of a run over which the widest gap narrows down to
+    /// minGap. At 0 the gap range never narrows.
+    /// </summary>
+    public float gapRampDistance = 0.0f;
+
     private float nextZ;
+    private float runStartZ;
 
     void Awake()
     {
@@ -32,12 +52,14 @@
 
     public void Restart()
     {
-        // With the person at z 0, the first object lands at z 60.
+        // With the person at z 0, the first object lands at z 60, and the gap ramp starts there.
         nextZ = PersonController.Instance.transform.position.z + freeDistance;
+        runStartZ = nextZ;
     }
 
     /// <summary>
-    /// Fills a new road part from where the last one ended, each object spaced by its length.
+    /// Fills a new road part from where the last one ended, each object spaced by its length and
+    /// the gap left after it.
     /// </summary>
     public void FillTerrainPart(TerrainPart part, float partLength)
     {
@@ -46,7 +68,7 @@
         var candidates = HidrancesProperties.Instance.obstacles.Concat(ItemsProperties.Instance.obstacles)
             .Where(o => o.environmentTypes.Contains(environment)).ToList();
         // The loop runs while nextZ is inside the part, so the last object may reach past the
-        // part's end, and nextZ carries into the next part.
+        // part's end, and nextZ, gap included, carries into the next part.
         while (nextZ < partZ + partLength)
         {
             var prefab = PickObstacle(candidates);
@@ -57,7 +79,7 @@
             var z = nextZ;
             // nextZ advances before the push, so when the pool gives nothing, that stretch of road
             // stays empty.
-            nextZ += prefab.lenght;
+            nextZ += prefab.lenght + NextGap(z);
             var pushed = ObjectsPool.Push(prefab.transform);
             if (pushed == null)
             {
@@ -87,6 +109,29 @@
     }
 
     /// <summary>
+    /// The free stretch left after an object at z: between minGap and a widest gap that narrows
+    /// from maxGap to minGap over gapRampDistance.
+    /// </summary>
+    float NextGap(float z)
+    {
+        // With minGap 2, maxGap 10 and gapRampDistance 100, an object 50 past the start of the run
+        // gets a gap between 2 and 6, and one 100 or more past it a gap of exactly 2.
+        var low = Mathf.Max(0.0f, minGap);
+        var high = maxGap;
+        if (gapRampDistance > 0.0f)
+        {
+            high = Mathf.Lerp(maxGap, low, (z - runStartZ) / gapRampDistance);
+        }
+        // An empty or reversed range gives the narrowest gap without drawing a random number, so
+        // with the default 0 and 0 the random sequence stays as it was.
+        if (high <= low)
+        {
+            return low;
+        }
+        return Random.Range(low, high);
+    }
+
+    /// <summary>
     /// One of the obstacles and items of the current environment, picked by their frequencies.
     /// </summary>
     static Obstacle PickObstacle(List<Obstacle> candidates)
